Loading the folders under an access controller asks the server for object counts every time, even when no controller is loaded or when the operator is offered no folder that shows such a count. Tree expansion should not pay for a round trip whose answer is thrown away. The check for whether the operator may see any controller objects should also do no more permission lookups than it needs. Offered folders, their order and their counts must stay the same. Where counts are not needed, a failing count request should no longer affect the load's result.

Opening a controller node runs GetChildNodesDataFromDatasource, and the first real work it does after reading the node id is a call to GetControllerObjectsCountInformation. That is a server call, and it is made unconditionally. The comment above it says as much: it runs even when the method then returns ViewLoadError. Since this is the path behind expanding a node, a wasted round trip here is probably the most expensive thing the presenter can do for no benefit.

There are two situations where the answer is discarded. The first is a missing controller: the counts arrive, AccessController turns out to be null, and the method returns without looking at them. The second is less obvious. The main board folder does not use the count information, so an operator who is offered only that folder, or no folder at all, also pays for counts that nobody reads.

The second situation can arise in practice because some folders need system administrator scope on top of VIEW permission. An operator may hold VIEW on POWER_SUPPLIES_FOLDER without that scope. OperatorHasPermissionToAnyControllerObjects looks only at the permission, so it answers true, yet the load has no power supplies folder to give that operator. If nothing else is viewable, the result is an empty array obtained at the price of a server call.

The null case is simple: the check moves ahead of the count request. I keep the controllerId line where it is, before the check, so a node id that cannot be cast still ends in the same catch block as today. Only the count request moves.

For the second case I need to know, before asking, whether any folder with a server count is going to be offered. I put that question in a private method, OffersFolderWithServerCount, and ask it once the main board has had its chance to be added. If the answer is no, the method stores what it has in ChildNodesData and returns ViewLoadSuccess. Otherwise it requests the counts once and carries on. Because the main board is first in the folder order, finishing it before the request does not disturb the sequence of the nodes.

That placement means the block guarded by the UNKNOWN type check has to close after the main board and open again for the doors. The count variable must live outside it, since power supplies, control commands and devices come after the block and are offered for an UNKNOWN type too. Testing the type twice is a small in-memory cost and keeps the remaining folder code untouched.

The obvious alternative is to make the counts lazy and let the first folder that reads them trigger the call. It avoids a second statement of the conditions, but every folder would have to read through the lazy wrapper, which touches nearly the whole method for the same saving. The price of my choice is that the conditions exist in two places, so a folder added later with a server count must be added to the new method as well. I say so in its summary, because forgetting it would hide that folder from an operator who has nothing else.

The new method has to follow the folder rules exactly. Doors and access points need a known type and VIEW; access zones, alarm zones and automation points also need a standard controller. The rest need administrator scope: credential data inputs, inputs, outputs, function keys and displays for a known type, control commands for a standard controller, and power supplies and devices for any type. I order the tests so that doors come first, and an operator who can see doors on a known controller costs one extra permission lookup. An operator who sees only devices costs more lookups, but those go through CommandPermissionCache and are probably far cheaper than a round trip.

OperatorHasPermissionToAnyControllerObjects has a smaller version of the same problem. It performs all five lookups into locals and only then combines them, so the short-circuiting of the OR saves nothing except the base call. Writing the lookups directly into the expression, in the order in which the OR already takes them, gives the same answer with fewer lookups. With ACCESS_ZONES_FOLDER viewable, the present lines make five lookups and the new ones make one. With only ALARM_ZONES_FOLDER viewable it goes from five to two. With none viewable both make five and then ask the base method.

For the load itself, take an administrator with VIEW on MAIN_BOARD_FOLDER alone and a controller of known type. Today that is one count request and one node; afterwards it is the same node and no count request. Take instead an operator who can view doors on a controller with 3 doors and 2 door groups: both before and after there is one count request, and the doors folder shows 5.

Some outcomes do change when the server fails. At present, if the count request throws while no controller is loaded, the exception is kept and ViewLoadDefaultError comes back; with the check first, the result is ViewLoadError. Likewise, a load that needs no counts now succeeds where a failing count request would have spoiled it. Both seem right to me, since neither load depends on that answer. I am assuming that reading AccessController does not itself rely on the count request having been made, which still has to be checked in the base class. The way the presenter is constructed, as the configuration tree presenter does it, is not affected.

Tests should pin down the number of count requests as well as the nodes: none for a null controller, none for main board only, none for power supplies permission without administrator scope, and exactly one when any counted folder is offered. One case per folder, with that folder as the only viewable one, would protect the duplicated conditions from drifting apart. A throwing count request should still give ViewLoadDefaultError when doors are viewable, and ViewLoadSuccess when only the main board is.

@@ -1,7 +1,8 @@
 /*
  * Builds the first level of folder nodes under an access controller in a tree view. The
  * constructor registers folder images under keys that the folder data later refers to.
- * GetChildNodesDataFromDatasource fetches per-controller object counts through the server proxy.
+ * GetChildNodesDataFromDatasource fetches per-controller object counts through the server proxy
+ * when it offers at least one folder that shows such a count.
  * For each folder the operator may view it adds a TreeNodeData carrying a caption, a child count,
  * the controller id and the view interface that will present the folder; some folders also require
  * system administrator scope. The folders are stored in ChildNodesData and the outcome is reported
@@ -86,18 +87,17 @@
 
         /// <summary>
         /// A folder counts as viewable only when HasPermission returns exactly CommandState.Normal
-        /// for VIEW; any other state counts as no permission. All five lookups run before the OR.
-        /// The base check is consulted only when none of the five folders is viewable, because ||
-        /// stops at the first true value.
+        /// for VIEW; any other state counts as no permission. Lookups stop at the first viewable
+        /// folder, and the base check is consulted only when none of the five is viewable.
         /// </summary>
         protected override Boolean OperatorHasPermissionToAnyControllerObjects()
         {
-            Boolean hasPermissionToAccessZones = CommandPermissionCache.Instance.HasPermission(SystemObjectType.ACCESS_ZONES_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal;
-            Boolean hasPermissionToAlarmZones = CommandPermissionCache.Instance.HasPermission(SystemObjectType.ALARM_ZONES_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal;
-            Boolean hasPermissionToPowerSupplies = CommandPermissionCache.Instance.HasPermission(SystemObjectType.POWER_SUPPLIES_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal;
-            Boolean hasPermissionToMainBoard = CommandPermissionCache.Instance.HasPermission(SystemObjectType.MAIN_BOARD_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal;
-            Boolean hasPermissionToControlCommands = CommandPermissionCache.Instance.HasPermission(SystemObjectType.CONTROL_COMMANDS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal;
-            return hasPermissionToAccessZones || hasPermissionToAlarmZones || hasPermissionToControlCommands || hasPermissionToPowerSupplies || hasPermissionToMainBoard || base.OperatorHasPermissionToAnyControllerObjects();
+            return CommandPermissionCache.Instance.HasPermission(SystemObjectType.ACCESS_ZONES_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal
+                || CommandPermissionCache.Instance.HasPermission(SystemObjectType.ALARM_ZONES_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal
+                || CommandPermissionCache.Instance.HasPermission(SystemObjectType.CONTROL_COMMANDS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal
+                || CommandPermissionCache.Instance.HasPermission(SystemObjectType.POWER_SUPPLIES_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal
+                || CommandPermissionCache.Instance.HasPermission(SystemObjectType.MAIN_BOARD_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal
+                || base.OperatorHasPermissionToAnyControllerObjects();
         }
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
@@ -113,14 +113,10 @@
                 // The node id of this view is used as the controller id. Every folder node below
                 // gets this same Id and is told apart by its ViewType.
                 var controllerId = (Int32)((IBaseTreeNodeView)View).GetNodeId();
-                // One server call returns all folder counts for the controller. It is made before
-                // the controller null check, so it runs even when the method then returns
-                // ViewLoadError.
-                var childNodesInformation = systemInformationProxyService.GetControllerObjectsCountInformation(controllerId);
 
                 // With no loaded controller the method returns ViewLoadError, which is distinct
-                // from the ViewLoadDefaultError used for exceptions, and ChildNodesData is left as
-                // it was.
+                // from the ViewLoadDefaultError used for exceptions. No counts are requested and
+                // ChildNodesData is left as it was.
                 if (this.AccessController == null)
                 {
                     return GetDataFromDatasourceResult.ViewLoadError;
@@ -129,7 +125,7 @@
                 var childNodes = new List<TreeNodeData>();
 
                 // Past the null check ControllerType is always the controller's own type. A
-                // controller whose type is UNKNOWN skips every folder inside this block, but power
+                // controller whose type is UNKNOWN skips every folder under this check, but power
                 // supplies, control commands and devices below are checked separately and can
                 // still appear.
                 if (this.ControllerType.Type != AccessControllerTypes.UNKNOWN)
@@ -149,7 +145,22 @@
                             ParentIdentity = 0
                         });
                     }
-
+                }
+
+                // The main board is the only folder whose child count does not come from the
+                // server. When no other folder is on offer the load ends without requesting counts.
+                if (!OffersFolderWithServerCount())
+                {
+                    ChildNodesData = childNodes.ToArray();
+
+                    return GetDataFromDatasourceResult.ViewLoadSuccess;
+                }
+
+                // One server call returns all folder counts for the controller.
+                var childNodesInformation = systemInformationProxyService.GetControllerObjectsCountInformation(controllerId);
+
+                if (this.ControllerType.Type != AccessControllerTypes.UNKNOWN)
+                {
                     // The caption is chosen by controller type. The child count adds doors and
                     // door groups, so 3 doors and 2 groups give 5.
                     if (CommandPermissionCache.Instance.HasPermission(SystemObjectType.ACCESS_DOORS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
@@ -378,7 +389,7 @@
                 // The array keeps the order of the Add calls: main board, doors, points, zones,
                 // alarm zones, automation points, credential data inputs, inputs, outputs,
                 // function keys, displays, power supplies, control commands, devices.
-                // ChildNodesData is replaced only on this success path.
+                // ChildNodesData is replaced only here and where a load ends without counts.
                 ChildNodesData = childNodes.ToArray();
 
                 return GetDataFromDatasourceResult.ViewLoadSuccess;
@@ -391,6 +402,37 @@
 
                 return GetDataFromDatasourceResult.ViewLoadDefaultError;
             }
+        }
+
+        /// <summary>
+        /// True when a load offers a folder whose child count comes from the server, that is, any
+        /// folder but the main board. It repeats the conditions of GetChildNodesDataFromDatasource,
+        /// so a folder added there with a server count needs its condition here too.
+        /// </summary>
+        private Boolean OffersFolderWithServerCount()
+        {
+            var permissions = CommandPermissionCache.Instance;
+            var isKnownType = this.ControllerType.Type != AccessControllerTypes.UNKNOWN;
+            var isStandard = this.ControllerType.IsStandardController();
+
+            if ((isKnownType && permissions.HasPermission(SystemObjectType.ACCESS_DOORS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
+                || (isKnownType && permissions.HasPermission(SystemObjectType.ACCESS_POINTS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
+                || (isKnownType && isStandard && permissions.HasPermission(SystemObjectType.ACCESS_ZONES_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
+                || (isKnownType && isStandard && permissions.HasPermission(SystemObjectType.ALARM_ZONES_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
+                || (isKnownType && isStandard && permissions.HasPermission(SystemObjectType.AUTOMATION_POINTS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal))
+            {
+                return true;
+            }
+
+            return HasCurrentOperatorSystemAdministratorScope()
+                && ((isKnownType && permissions.HasPermission(SystemObjectType.CREDENTIAL_DATA_INPUTS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
+                    || (isKnownType && permissions.HasPermission(SystemObjectType.INPUTS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
+                    || (isKnownType && permissions.HasPermission(SystemObjectType.OUTPUTS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
+                    || (isKnownType && permissions.HasPermission(SystemObjectType.FUNCTION_KEYS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
+                    || (isKnownType && permissions.HasPermission(SystemObjectType.DISPLAYS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
+                    || permissions.HasPermission(SystemObjectType.POWER_SUPPLIES_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal
+                    || (isStandard && permissions.HasPermission(SystemObjectType.CONTROL_COMMANDS_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal)
+                    || permissions.HasPermission(SystemObjectType.DEVICES_FOLDER, RacsPermissionType.VIEW) == CommandState.Normal);
         }
 
         /// <summary>
